An excise register header carries separate creation and modification details, but nothing on it says when it was last changed or by whom. An unset time can only be recognised as DateTime.MinValue, so any screen or report showing the latest change has to know that convention and choose between the two sets itself. Let the header answer whether each time has been recorded, and give the last change's time, user id and user name consistently. Existing properties must keep behaving as they do.

The class holds two parallel audit stamps, one for creation and one for modification, each with a time, a user id and a user name. The file comment says that every property is a plain field accessor, and the comment on the DateTime fields admits the awkward part: an unset time is DateTime.MinValue, and only that value tells it from a real one. The rule lives in a comment, not in anything a caller can use, so each reader that wants the latest change has to repeat it.

The cost shows with a header that is created and never modified. Say ExciseCreatedOn is 5 March 2014, ExciseCreatedById is 7, ExciseCreatedByName is "Clerk", and the modification stamp is untouched. Today, reading ExciseModifiedOn as the last change gives 1 January 0001, with id 0 and a null name. With the new members the same header reports 5 March 2014, 7 and "Clerk". If it is then modified on 9 April 2014 by user 12, "Supervisor", they report that time, 12 and "Supervisor", while the creation properties still hold their own values.

I put the MinValue test in two small members, IsCreatedOnSet and IsModifiedOnSet, and let the three last-change members all decide through IsModifiedOnSet. That single decision matters: choosing the time by one rule and the name by another, for instance by falling back whenever the modified name is null, could pair one person's name with another person's time. If a modification time is set but its name is missing, the name comes back null, which is honest about what is recorded. Turning the times into DateTime? would express absence more directly, but it changes the types of existing properties and would break callers that assign them to a plain DateTime.

I make the new members methods, although the class otherwise exposes properties. A type like this is probably serialised or filled by reflection somewhere, and extra public properties without setters could turn up in that output or upset a mapper. Methods stay out of that path, and they keep the statement that all properties are plain field accessors true. The file comment should still mention that such methods now exist, and the DateTime comment should point to the members that carry the test.

Some edge cases need settling. When neither time is set, the last-change time is DateTime.MinValue, and the id and name are whatever the creation fields hold, so a caller can check IsCreatedOnSet and IsModifiedOnSet first. I do not compare the two times: a recorded modification wins even if its time is earlier than the creation time, since clocks can differ and the modification is still the later act. If some loading code writes another placeholder date for a missing time, it would count as set; that still has to be checked where headers are read from storage.

Tests should cover four states: neither time set, only creation, only modification, and both. In each, the time, id and name must come from the same stamp. One more case should have a modification time with a null name, to pin down that the creation name is not borrowed. SaveExcise tests ExciseId against 0 and counts ExciseDetailArray; neither is touched, so saving needs no change.

@@ -1,7 +1,8 @@
 /*
  * Describes an excise register header: its name, register type, page and entry type bytes, audit
  * fields for creation and modification, sort order, status, version, and a list of ExciseDetailDTO
- * rows. All properties are plain field accessors. The detail list is created empty with each
+ * rows. All properties are plain field accessors; a few methods read the audit fields together to
+ * tell which times are set and who changed the header last. The detail list is created empty with each
  * instance and is the only member that is neither a value type nor a string.
  */
 namespace TalraVia.DTO.Excise
@@ -19,7 +20,8 @@
         private int excisecreatedbyid;
         /// <summary>
         /// DateTime fields default to DateTime.MinValue until they are set, so an unset created or
-        /// modified time can be told from a real one only by that value.
+        /// modified time can be told from a real one only by that value. IsCreatedOnSet and
+        /// IsModifiedOnSet make that test for callers.
         /// </summary>
         private DateTime excisecreatedon;
         private string excisecreatedbyname;
@@ -51,5 +53,32 @@
         public byte ExciseStatus { get { return excisestatus; } set { excisestatus = value; } }
         public short ExciseVersion { get { return exciseversion; } set { exciseversion = value; } }
         public List<ExciseDetailDTO> ExciseDetailArray { get { return excisedetailarray; } set { excisedetailarray = value; } }
+
+        /// <summary>
+        /// True once a creation time has been recorded.
+        /// </summary>
+        public bool IsCreatedOnSet() { return excisecreatedon != DateTime.MinValue; }
+
+        /// <summary>
+        /// True once a modification time has been recorded.
+        /// </summary>
+        public bool IsModifiedOnSet() { return excisemodifiedon != DateTime.MinValue; }
+
+        /// <summary>
+        /// Time of the last change: the modification time if one is recorded, otherwise the creation
+        /// time. DateTime.MinValue when neither is set.
+        /// </summary>
+        public DateTime GetLastChangedOn() { return IsModifiedOnSet() ? excisemodifiedon : excisecreatedon; }
+
+        /// <summary>
+        /// Id of the user who made the change that GetLastChangedOn reports.
+        /// </summary>
+        public int GetLastChangedById() { return IsModifiedOnSet() ? excisemodifiedbyid : excisecreatedbyid; }
+
+        /// <summary>
+        /// Name of the user who made the change that GetLastChangedOn reports. A missing modifier
+        /// name is returned as it is, never replaced by the creator's name.
+        /// </summary>
+        public string GetLastChangedByName() { return IsModifiedOnSet() ? excisemodifiedbyname : excisecreatedbyname; }
     }
 }
